Make a running maintenance job stoppable. The two repair jobs can run long, but stopping one is unreliable. The lock-file job ignores Cancel until it has finished. When the closed-tickets job is run again, Cancel is no longer on screen. A cancel that no job picks up can also end the next run at once.

Cancel and the progress display should appear for every run of either job and go away afterwards. Escape should stop a running job too. Closing the window during a job should stop the job first, then close the window. A new run must never start already cancelled.

Both jobs run on the UI thread from a button handler, so a user can only stop one if the loop lets window messages through and then looks at `blnExitProcessing`. The lock-file loop does only half of this. It sets `pb.Value`, increments `n`, calls `pb.Refresh()` and tests the flag, but nothing in that stretch processes messages. The comment above the test says so: a Cancel click queued during the loop is handled only after the method returns. The check is there, but nothing can set the flag in time.

The closed-tickets job is better placed, since the comment in its handler says its loop calls DoEvents. Its trouble is on screen. When it finishes it calls `StartProcess(false, false)`, and both click handlers only set `btnCancel.Enabled = true`; neither makes the button visible. `StartProcess` takes a start/stop flag and probably hides Cancel along with the bar, so from the second run on, the user has an enabled Cancel button they cannot see.

The third weakness is the flag's lifetime. The closed-tickets job clears it only inside the block that has a table, and the comment there says that a null `dt` leaves it alone. The handlers do not clear it either, and they leave Cancel enabled after the job. If someone presses Cancel at a moment when no loop will read it, the value stays true and the next job stops at its first check having done nothing.

All three come down to one missing idea: the form has no notion of a job being in progress. The two handlers are near copies of each other, and each knows only about buttons. I want one place that marks the start and end of a run, because Escape and closing the window also need to know whether there is anything to stop. So I put the shared handler code into `RunJob`, with `IsForReadOnly` choosing the job in the same sense `StartProcess` already uses, and add a `blnJobRunning` field.

I considered patching the handlers separately and leaving them duplicated. That would mean clearing the flag, showing Cancel, taking the focus and closing afterwards in two places, and these handlers have to stay in step. A background thread would keep the window livelier, but the jobs touch `pb` and `lblResult` directly, and the closed-tickets job probably works with objects that prefer the UI thread. That is a much bigger change than making stop work, and pumping messages is what the other loop already does.

`RunJob` keeps the sizing as it is. With `intHeight` at 115 the form becomes 230 high, and resetting `intHeight` to 115 keeps it at 230 on later runs. Then it clears both `blnExitProcessing` and `blnCloseAfterJob`, sets the bar to zero, and calls `StartProcess(true, IsForReadOnly)` so the progress controls are up from the beginning. The matching `StartProcess(false, IsForReadOnly)` sits in a `finally`, together with re-enabling both job buttons and disabling Cancel. A job that finds nothing to go through therefore also leaves the form tidy. The closed-tickets job's own call to the same helper simply happens a little earlier with the same arguments.

The focus needs some care. Escape arrives through `ProcessCmdKey`, which only sees keys when something on the form has the focus, and the button the user just clicked is about to be disabled. I enable Cancel first, show it, and give it the focus before both job buttons go off. That also means Space on the focused button stops the job, which is sensible for a Cancel button.

Escape is only taken over while `blnJobRunning` is true. In that case the override sets `blnExitProcessing` and returns true; otherwise the key goes to the base class as usual. I prefer this to setting the form's `CancelButton`, because that would tie Escape to the button all the time, and with no job running there is nothing for it to do.

Closing is the more delicate part. A loop that pumps messages also lets the close box through, so once the lock-file loop pumps, a user could close the form underneath it. `OnFormClosing` therefore raises the stop flag whenever a job is running, and for `CloseReason.UserClosing` it also cancels this close and sets `blnCloseAfterJob`. `RunJob` calls `Close()` once `blnJobRunning` is false again, so that second close goes through the override untouched. For any other reason, such as Windows shutting down, I only ask the job to stop and let the close proceed, because a repair window should not hold up a shutdown. If a handler of the event has already cancelled the close, the override returns early and the job carries on.

Take the lock-file job with three files and a Cancel click made while the first is being handled. Under the present lines the click waits in the queue, `n` goes 1, 2, 3, the test sees false each time, and all three files are processed. With the pump in place, the second pass sets `n` to 2, DoEvents delivers the click, the test sees true and the loop breaks before touching the second file. One file has been handled. The bar stands at 2 at that moment, because the value is set ahead of the check, and I leave that order alone.

For the leftover flag, suppose the closed-tickets job gets a null table and the user presses Cancel afterwards. Today `blnExitProcessing` is true with no job left to clear it, and the next lock-file run breaks at its first check with `n` at 1. With `RunJob`, the value is set to false before the job is called, so the same run goes through all its files. Cancel is also disabled and out of sight once the first job returns, so the stray press has nothing to land on.

Pumping messages during the lock-file loop opens the usual re-entrancy question. Both job buttons are off throughout, so a second click cannot start a nested run, which is the same protection the closed-tickets handler relies on now. The main window checks whether "frmMaintenance" is open before it creates a new one. With the delayed close the form stays open until its job has stopped, so a second copy probably cannot appear beside a running job; I would still try that by hand.

The public surface does not move. A sync test constructs the form with its parameterless constructor, and that keeps working because the new fields are plain booleans with false as the start value. With no job running, closing and key handling fall through to the base class. The comments that describe who sets and clears the flag need to follow, including the one beside the null table and the summary at the top.

A test should pin down four things: that a stop raised during the lock-file loop leaves the remaining files alone; that a flag set between runs does not affect the next one; that a user close during a job is first refused and then carried out when the job returns; and that the same close with no job running succeeds straight away. The first needs a temporary lock folder and a message posted to the form, so a manual check on a real folder may be the practical start. The second and fourth are easier to drive from code.

@@ -4,7 +4,8 @@
  * folder in cCommonVariables.oufRoot, through a Redemption MAPI table, whether an item with that
  * "Ticket ID" still exists, and closes each row that has none, stamping the close time and minutes
  * open. The second job deletes every .txt file in the lock folder. Both jobs share the
- * blnExitProcessing flag that Cancel sets, switch the progress controls through StartProcess, and
+ * blnExitProcessing flag that Cancel, Escape and closing the window set, are started by RunJob,
+ * switch the progress controls through StartProcess, and
  * report a count in lblResult.
  */
 namespace ObraNia
@@ -33,10 +34,18 @@
         private System.Windows.Forms.Label lblResult;
         private System.Windows.Forms.PictureBox pictureBox1;
         /// <summary>
-        /// Cancel request shared by both jobs: btnCancel_Click sets it, the loops read it once per
-        /// item, and each job clears it at the end so the next run starts uncancelled.
+        /// Stop request shared by both jobs: btnCancel_Click, Escape and closing the window set it,
+        /// the loops read it once per item, and RunJob clears it before each run.
         /// </summary>
         bool blnExitProcessing = false;
+        /// <summary>
+        /// True while RunJob is running one of the jobs.
+        /// </summary>
+        bool blnJobRunning = false;
+        /// <summary>
+        /// Set when the user closes the window during a job; RunJob closes it after the job.
+        /// </summary>
+        bool blnCloseAfterJob = false;
         private System.ComponentModel.IContainer components = null;
         public frmMaintenance(){
 	   InitializeComponent();
@@ -77,21 +86,7 @@
             if (!bs365.cCommonFunctions.LogAndCheck("btnClosedTicketsRepair_Click", "ObraNia.frmMaintenance", "", "")) return ;
             try
             {
-                // With intHeight at 115 this gives 230; resetting intHeight to 115 keeps every
-                // later click at 230 and stops the height from growing.
-                this.Height = intHeight * 2;
-                intHeight = 115;
-                this.pictureBox1.Visible = true;
-                this.btnCancel.Enabled = true;
-                // Both job buttons stay disabled while the job runs, because the loop calls
-                // DoEvents and a second click could otherwise start a nested run.
-                this.btnFixReadOnly.Enabled = false;
-                this.btnClosedTicketsRepair.Enabled = false;
-                // Runs synchronously, so the buttons are enabled again only after the loop ends or
-                // is cancelled.
-                FixClosedTickets();
-                this.btnFixReadOnly.Enabled = true;
-                this.btnClosedTicketsRepair.Enabled = true;
+                RunJob(false);
             }
             catch (System.Exception objException)
             {
@@ -199,8 +194,8 @@
                     StartProcess(false, false);
                     this.lblResult.Text = n + " " + cCommonVariables.objLang.LNGTICKETSFIXED;
                     this.lblResult.Visible = true;
-                    // When dt is null none of this block runs, so no result is shown and the flag
-                    // is not cleared here.
+                    // When dt is null none of this block runs, so no result is shown; RunJob
+                    // clears the flag before the next run in any case.
                     blnExitProcessing = false;
                 }
             }
@@ -326,16 +321,7 @@
             if (!bs365.cCommonFunctions.LogAndCheck("btnFixReadOnly_Click", "ObraNia.frmMaintenance", "", "")) return ;
             try
             {
-                // Same resizing and button locking as the closed-tickets handler.
-                this.Height = intHeight * 2;
-                intHeight = 115;
-                this.pictureBox1.Visible = true;
-                this.btnCancel.Enabled = true;
-                this.btnClosedTicketsRepair.Enabled = false;
-                this.btnFixReadOnly.Enabled = false;
-                FixReadOnlyTickets();
-                this.btnClosedTicketsRepair.Enabled = true;
-                this.btnFixReadOnly.Enabled = true;
+                RunJob(true);
             }
             catch (System.Exception objException)
             {
@@ -373,8 +359,9 @@
                                 pb.Value = n + 1;
                                 n += 1;
                                 pb.Refresh();
-                                // This loop does not call DoEvents, so a Cancel click queued
-                                // during it is handled only after the method returns.
+                                // Pumps window messages so that Cancel, Escape or closing the
+                                // window can set blnExitProcessing before the check below.
+                                System.Windows.Forms.Application.DoEvents();
                                 if (blnExitProcessing)
                                 {
                                     break;
@@ -404,6 +391,77 @@
                 bs365.cErrorHandling objErrorHandling = new bs365.cErrorHandling(new System.Diagnostics.StackTrace(1, true), objException, false);
             }
         }
+        /// <summary>
+        /// Runs one job synchronously with Cancel shown and both job buttons disabled, then
+        /// restores the form. IsForReadOnly picks the lock-file job over the closed-tickets job.
+        /// </summary>
+        private void RunJob(bool IsForReadOnly)
+        {
+            if (!bs365.cCommonFunctions.LogAndCheck("RunJob", "ObraNia.frmMaintenance", "", "")) return ;
+            try
+            {
+                // With intHeight at 115 this gives 230; resetting intHeight to 115 keeps every
+                // later run at 230 and stops the height from growing.
+                this.Height = intHeight * 2;
+                intHeight = 115;
+                this.pictureBox1.Visible = true;
+                blnExitProcessing = false;
+                blnCloseAfterJob = false;
+                blnJobRunning = true;
+                pb.Value = 0;
+                this.btnCancel.Enabled = true;
+                StartProcess(true, IsForReadOnly);
+                // Escape only reaches the form while one of its controls has the focus.
+                this.btnCancel.Focus();
+                // The loops call DoEvents, so a second click could otherwise start a nested run.
+                this.btnFixReadOnly.Enabled = false;
+                this.btnClosedTicketsRepair.Enabled = false;
+                if (IsForReadOnly)
+                {
+                    FixReadOnlyTickets();
+                }
+                else
+                {
+                    FixClosedTickets();
+                }
+            }
+            finally
+            {
+                blnJobRunning = false;
+                StartProcess(false, IsForReadOnly);
+                this.btnFixReadOnly.Enabled = true;
+                this.btnClosedTicketsRepair.Enabled = true;
+                this.btnCancel.Enabled = false;
+            }
+            if (blnCloseAfterJob)
+            {
+                this.Close();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (blnJobRunning && keyData == Keys.Escape)
+            {
+                blnExitProcessing = true;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!blnJobRunning || e.Cancel) return ;
+            blnExitProcessing = true;
+            // Only a close by the user waits for the job; a Windows shutdown is not held up.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                blnCloseAfterJob = true;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             if (!bs365.cCommonFunctions.LogAndCheck("btnCancel_Click", "ObraNia.frmMaintenance", "", "")) return ;
